Loot gets lost when the drop list is rebuilt from the loot engine's results. The engine is given the creature's whole drop table, but a result only reaches the list if that item also came up in the native roll; any other table item it returns vanishes silently. The native list is also emptied before the results are matched to prefabs, so a failure at that point can leave a kill with few or no drops while the warning claims the list was left unchanged. Table items should drop when the engine returns them, and a failed rebuild should keep the native drops.

Besides the kill context and the dice, the postfix hands the engine two things: the drops that actually rolled, and the creature's table rows with their chances and amounts. What comes back is a list of names and amounts, which has to become prefabs again. That last step is where loot goes missing, in two ways that share a cause: the rebuild trusts the rolled list to be the only source of prefabs, and it destroys that list before it knows the replacement is good.

The first loss is in the name map. prefabsByName is filled only from __result, so it knows an item only if the native roll produced it. The table rows go to the engine with their chance, probably so that a raised multiplier can grant something the native roll missed; I still have to confirm that in the engine itself. If it does return such a row, TryGetValue fails and the drop is skipped without a word. The prefab was at hand all along, because each row is read from an entry whose m_prefab is already checked for null.

Take a table with Hide and Trophy where only Hide rolls, twice. Suppose the engine returns Hide 4 and Trophy 1. Today the map holds Hide alone, so the final list is Hide 4 and the trophy disappears. With the table's prefabs in the map as well, the list becomes Hide 4 and Trophy 1, in the order the engine gave them.

The second loss is one of ordering. __result.Clear() runs before any result is resolved, and the catch block below then reports that the drop list was left unchanged. If the second of two results carried a null name, the first would already have been added, TryGetValue would throw an ArgumentNullException, and the creature would drop one item instead of its native loot. A null output would be worse still: the list would simply be empty. In both cases the warning is false.

So I resolve everything into a separate list first, and only then clear __result and refill it. With the same null name, the exception now leaves ResolveDrops before the native list is touched, the catch logs the same warning, and this time the text is true. Copying the native list up front and restoring it inside the catch would also work, but it puts recovery logic in the error path, and building first needs none. I keep refilling the existing list rather than swapping in a new one, because the postfix receives __result by value and the game goes on using that same instance.

For the map, precedence matters. Table prefabs go in first and rolled prefabs after them, so wherever a name came up in the roll it resolves to exactly the prefab it resolves to today. The table only fills gaps. Within each source a repeated name still keeps the last prefab seen, which is the present rule for the rolled list. Looking names up in some game-wide item registry would cover even more, but it would also let through items that have nothing to do with this creature, and the table is precisely what the engine was given to work from.

Names found in neither place are still skipped, since there is no prefab to put in the list. Rolled entries without a key are still ignored when the map is built. The table is now needed twice, once for the engine's rows and once for the map, so I turn the filtered query into a list instead of running it over m_drops a second time; the filter itself stays as it is. The comments that describe the old map and the old rebuild have to change along with the code, and the class summary should state the guarantee that a failure leaves the native list alone.

I split the two steps into MapPrefabs and ResolveDrops, which keeps the postfix readable and lets each rule be stated next to the code that applies it. The class name must not change: HookActivation compares against the string GenerateDropListPatch, and an integration test asserts that it may not activate under that name in the case it covers. Neither helper uses a name that Harmony treats specially, so both remain ordinary methods of the class.

Tests should pin down three things: a table item absent from the roll but returned by the engine ends up in the list with its amount; a name present in both sources resolves to the rolled prefab; and a result with a null name leaves the native entries, their amounts and their order untouched. The first two need GameObject instances, so they probably have to run where the game's assemblies are loaded.

@@ -17,6 +17,9 @@
 /// Post-processes the native drop list. The native drop table builds normally;
 /// its result is passed through the loot engine with the creature's level and
 /// the configured multipliers, and the list is rebuilt from the engine's output.
+/// Results resolve against what rolled and against the creature's whole drop table.
+/// The native list is only replaced once every result has been resolved, so a
+/// failure on the way leaves it as it was.
 /// </summary>
 [HarmonyPatch(typeof(CharacterDrop), nameof(CharacterDrop.GenerateDropList))]
 static class GenerateDropListPatch {
@@ -37,18 +40,18 @@
       var creature = __instance.m_character;
       bool boss = creature != null && creature.IsBoss();
 
-      // Native table rows, skipping entries without a prefab.
-      var dropSource = __instance.m_drops.Where(d => d?.m_prefab != null);
-      List<LootRow> natives = dropSource.Select(
+      // Native table rows, skipping entries without a prefab. They feed both the engine and
+      // the name map.
+      var table = __instance.m_drops.Where(d => d?.m_prefab != null).ToList();
+      List<LootRow> natives = table.Select(
             d => new LootRow(d.m_prefab.name, d.m_chance,
               d.m_amountMin, d.m_amountMax, IsTrophy(d.m_prefab),
               d.m_onePerPlayer, d.m_levelMultiplier)).ToList();
 
-      // Map result names back to their prefabs; a repeated name keeps the last one.
-      var prefabsByName = new Dictionary<string, GameObject>(StringComparer.Ordinal);
-      // Duplicate names map to the last prefab seen.
-      foreach (KeyValuePair<GameObject, int> drop in __result)
-        if (drop.Key != null) prefabsByName[drop.Key.name] = drop.Key;
+      // The engine sees the whole table and may return a row that the native roll missed, so
+      // table names are mapped as well as rolled ones.
+      Dictionary<string, GameObject> prefabsByName =
+        MapPrefabs(table.Select(d => d.m_prefab), __result);
       IEnumerable<Drop> input = __result.Where(p => p.Key != null)
         .Select(p => new Drop(p.Key.name, p.Value));
 
@@ -60,17 +63,45 @@
       };
       List<Drop> output = LootEngine.Apply(input, natives, context, UnityDice.Instance);
 
-      // The list is rebuilt in place because __result is the game's own list.
+      // Everything is resolved before the list is touched, so a failure here cannot cost the
+      // player the native drops.
+      List<KeyValuePair<GameObject, int>> rebuilt = ResolveDrops(output, prefabsByName);
+      // The list is refilled in place because __result is the game's own list.
       __result.Clear();
-      // Engine results resolve through the name map; unknown names are dropped.
-      foreach (Drop d in output)
-        if (prefabsByName.TryGetValue(d.Item, out GameObject prefab))
-          __result.Add(new KeyValuePair<GameObject, int>(prefab, d.Amount));
+      __result.AddRange(rebuilt);
     } catch (Exception exception) {
       // Any exception is logged with its type and message, and the drop is not interrupted.
       Debug.LogWarning("[Wildblood] drop list left unchanged: " +
         exception.GetType().Name + ": " + exception.Message);
     }
+  }
+
+  /// <summary>
+  /// Maps item names to prefabs. Table prefabs go in first and rolled ones after them, so a
+  /// rolled prefab wins over a table row of the same name. Within either source a repeated
+  /// name keeps the last prefab seen.
+  /// </summary>
+  static Dictionary<string, GameObject> MapPrefabs(IEnumerable<GameObject> tablePrefabs,
+      List<KeyValuePair<GameObject, int>> rolled) {
+    var prefabsByName = new Dictionary<string, GameObject>(StringComparer.Ordinal);
+    foreach (GameObject prefab in tablePrefabs)
+      prefabsByName[prefab.name] = prefab;
+    foreach (KeyValuePair<GameObject, int> drop in rolled)
+      if (drop.Key != null) prefabsByName[drop.Key.name] = drop.Key;
+    return prefabsByName;
+  }
+
+  /// <summary>
+  /// Turns engine results into list entries, in the engine's order. A name that neither the
+  /// table nor the roll knows has no prefab and is skipped.
+  /// </summary>
+  static List<KeyValuePair<GameObject, int>> ResolveDrops(List<Drop> output,
+      Dictionary<string, GameObject> prefabsByName) {
+    var resolved = new List<KeyValuePair<GameObject, int>>(output.Count);
+    foreach (Drop d in output)
+      if (prefabsByName.TryGetValue(d.Item, out GameObject prefab))
+        resolved.Add(new KeyValuePair<GameObject, int>(prefab, d.Amount));
+    return resolved;
   }
 
   static bool IsTrophy(GameObject prefab) {
